Four methods in AndroidHelper, covering phone manager setup, the two call-by-name methods and the payment call, each spell out the same lookup of the running Unity activity, including the Java class and field names as literals. A correction to one copy can easily miss the others. The lookup should be stated once, with every Java call, argument order and result unchanged for callers.

Every method here that needs the Android activity starts with the same two statements: it builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", then reads its static "currentActivity" field into jo. That pair stands in InitPhoneManager, in the void call by name, in the boolean query by name and in the payment call. Both names are string literals that the compiler cannot check, so a typo or a later change in one of the four copies shows up only when that particular method runs on a device. Only the copy in InitPhoneManager explains what the field is, too.

I want one static method that returns the activity, with the explanation moved onto it. It needs no instance state, so static fits, and without an access modifier it stays private to the class. The alternative the code suggests is to fold the void call and the boolean query into each other, but they use different overloads, Call and Call<bool>, and the payment call passes five more arguments. What they really share is the lookup and nothing after it, so that is where I draw the line. I also don't keep the activity in a field: today each call reads it afresh, and holding on to it could leave a stale object if the activity were recreated.

The results stay the same. Take the boolean query with "isReady" as an example name: now it looks up the activity and returns jo.Call<bool>("isReady"); afterwards it returns the same Call<bool>("isReady") on the object the shared method hands back. For the payment call with "gem", "1001", "6", "42" and "info", the activity's IYUWantopay method receives those five strings in that order both before and after. A name that doesn't exist on the activity fails inside the same Call as it does now, since I add no checks or catches.

Two details need care. InitPhoneManager fetches the activity before it opens the using block for PLATFORM_CLASS, and I keep that order, with jo still a local because the block hands it to the Java init method. The lookup doesn't dispose its AndroidJavaClass wrapper today, and I leave that alone, since changing object lifetimes is a separate question from removing the repetition. The comment on the boolean query speaks of the "same lookup" as its neighbour; with the lookup gone from both bodies, it should speak of the same call instead.

No public signature changes, so callers need no attention: SceneCamera only adds the component, and UIUtility only asks for the channel ID, which has nothing to do with the activity. These paths need a real Java side, so the useful check is on an Android device: run the setup, one void call, one boolean query that returns true and one that returns false, and a payment call with five distinct strings to confirm their order on arrival.

@@ -80,12 +80,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads UnityPlayer's static currentActivity, which is the running Android activity. It is
+    /// looked up again on every call.
+    /// </summary>
+    static AndroidJavaObject GetCurrentActivity()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
     public void InitPhoneManager()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        // Reads UnityPlayer's static currentActivity, which gives the Java side the running
-        // Android activity.
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject jo = GetCurrentActivity();
         using (AndroidJavaClass phoneInfoAndroidJavaClass = new AndroidJavaClass(PLATFORM_CLASS))
         {
             // Hands the activity to the Java class's static init method.
@@ -118,28 +125,22 @@
 
     public void IYuWanSDK(string str)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         // str is the name of an instance method on the activity, called with no arguments and no
         // return value.
-        jo.Call(str);
+        GetCurrentActivity().Call(str);
     }
 
     public bool IYuWanSDKCall(string str)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // Same lookup as IYuWanSDK, but the Java method must return a boolean.
-        return jo.Call<bool>(str);
+        // Same call by name as the void method above, but the Java method must return a boolean.
+        return GetCurrentActivity().Call<bool>(str);
     }
 
     public void IYuWanSDKToPay(string name, string ordernumber, string money, string OnlyID, string Roleinfo)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         // Passes the five strings in this order to the activity's IYUWantopay method, so the Java
         // method must take five String parameters in matching order.
-        jo.Call("IYUWantopay", name, ordernumber, money, OnlyID, Roleinfo);
+        GetCurrentActivity().Call("IYUWantopay", name, ordernumber, money, OnlyID, Roleinfo);
     }
 
     public void AnySDKGameInformation(string dataType, string roleId, string roleName, string roleLevel)
